When the pack popup is filled while the device has no internet, both price labels show "$ 0.01". They keep that text for as long as the popup stays open, even after the connection comes back. The player then looks at a wrong price next to a working buy button, and the old price and sale price look identical, so the offer makes no sense. The panel should show the real store prices soon after the connection returns, without the popup being filled again. Prices already looked up should stay if the connection drops later.

SetBot decides once, at the moment it is called, whether there is internet. If Application.internetReachability is anything but NotReachable, it asks UnityIap for the local prices; otherwise it writes "$ 0.01" into both _txtPrice and _txtOldPrice. Nothing looks at the connection again afterwards, so the placeholder is only replaced when somebody calls SetBot another time. PackPopup holds this panel as its _botPanel, and it probably calls SetBot when a pack is opened or switched, not when the network changes.

A short dropout is common on a phone, so this matters. Suppose the popup opens for PackType.ChampionPack in flight mode and the player reconnects ten seconds later. Under the present lines both labels still read "$ 0.01" until the next SetBot call. Under the new lines the panel sees the connection at its next check, at most about a second after Unity reports it, and both labels take the localizedPriceString values from the store lookup. If the popup opens with a connection, the labels get the same lookups as today and no later check does anything.

The price part of SetBot has to be runnable on its own, so I split it into ShowPrices, which takes the pack type and the ShipSalePack. Keeping those as parameters with the names the code already uses means the lookup lines need no rewriting. SetBot remembers both values in _type and _packData so that the same lookup can be repeated later. Calling SetBot itself again would also work, but it would redo the title sprite, the color and the buy listener for no reason, and it would mean holding on to the key and the callback as well.

For noticing the connection I poll from Update. Application.internetReachability is a value to read, not an event, so something has to ask, and the panel is the one that knows whether it is showing placeholders. A coroutine started from SetBot is the obvious alternative, but Unity refuses to start one on an inactive object, and I can't be sure the popup is always active when it fills the panel. Update simply starts working once the object is active. It returns straight away unless _showsPlaceholder is set, and it looks at most once per ConnectionCheckInterval. I use unscaled time because a game may well set its time scale to zero behind a popup.

The refresh goes one way on purpose. Once real prices are on screen, _showsPlaceholder is false and losing the connection changes nothing, because a price the store gave a moment ago is more useful than "$ 0.01". Switching packs is safe too: each SetBot call replaces the remembered pack and sets the flag afresh, so a pending refresh can never write the prices of the previous pack. If the next pack is filled online, the flag is cleared and polling stops.

The buy button keeps its behavior, with the same key, callback and clearing of old listeners. Its wiring now comes before the price lookup instead of after it, since the price code ends up in its own method. The only visible effect would be if a lookup threw: the button would then already belong to the new pack. One limit remains. Reachability says that a network exists, not that the store is ready, so right after reconnecting GetLocalPrice may give whatever it makes of the 0, "$" and "USD" arguments. That is the same risk as opening the popup online too early, and it still has to be checked on a device.

A test should fill the panel offline and expect "$ 0.01" in both labels, then bring the connection back and expect the store strings without a second SetBot call. It should also fill online, drop the connection and expect the prices to stay, and fill one pack offline and another afterwards, expecting only the second pack's prices after reconnecting. Running the first case with the time scale at zero pins the choice of clock.

@@ -2,7 +2,8 @@
  * Fills the lower half of the pack popup. It sets the sale title and price color from the pack's
  * PackDecor. It shows an old price read from the base IAP product and a sale price from the
  * product whose key has the remote-config suffix appended. It wires a buy button that purchases
- * the given iapKey.
+ * the given iapKey. If the panel is filled without internet, the placeholder prices are replaced
+ * by the store prices once a connection is back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
     [SerializeField]
     private ButtonAnimation _btnBuy;
 
+    // Seconds between connection checks while placeholder prices are on screen.
+    private const float ConnectionCheckInterval = 1f;
+
+    // The pack last passed to SetBot, kept so that its prices can be looked up again later.
+    private PackType _type;
+    private ShipSalePack _packData;
+    private bool _showsPlaceholder;
+    private float _nextCheckTime;
+
     public void SetBot(PackType type, string iapKey, System.Action onBuyCompleted)
     {
         // Both lists are indexed by (int)type, so their order must follow the PackType values.
@@ -30,7 +40,34 @@
         _title.SetNativeSize();
         _txtPrice.color = decor.PriceColor;
 
+        // Clearing first keeps a single buy listener when SetBot is called again for another pack.
+        _btnBuy.onClick.RemoveAllListeners();
+        _btnBuy.onClick.AddListener(() => OnBuyClick(iapKey, onBuyCompleted));
+
+        _type = type;
+        _packData = packData;
+        ShowPrices(type, packData);
+    }
+
+    // Uses unscaled time so that the check also runs while the game is paused behind the popup.
+    private void Update()
+    {
+        if (!_showsPlaceholder || Time.unscaledTime < _nextCheckTime)
+        {
+            return;
+        }
+
+        _nextCheckTime = Time.unscaledTime + ConnectionCheckInterval;
         if (Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            ShowPrices(_type, _packData);
+        }
+    }
+
+    private void ShowPrices(PackType type, ShipSalePack packData)
+    {
+        _showsPlaceholder = Application.internetReachability == NetworkReachability.NotReachable;
+        if (!_showsPlaceholder)
         {
             _txtOldPrice.text = MonoService<UnityIap>.Instance.GetLocalPrice(packData.IAP, 0, "$", "USD").localizedPriceString;
             if (type == PackType.ChampionPack || type == PackType.Runner)
@@ -45,14 +82,10 @@
         else
         {
             // Without internet the prices are not looked up, and fixed placeholder text is shown
-            // instead.
+            // until Update finds a connection.
             _txtPrice.text = "$ 0.01";
             _txtOldPrice.text = "$ 0.01";
         }
-
-        // Clearing first keeps a single buy listener when SetBot is called again for another pack.
-        _btnBuy.onClick.RemoveAllListeners();
-        _btnBuy.onClick.AddListener(() => OnBuyClick(iapKey, onBuyCompleted));
     }
 
     private void OnBuyClick(string key, System.Action onCompleted)
